When a pupil presses a glossary entry, the page's three press events tell the listener only the entry's displayed text, not which glossary word it belongs to. The page looks its entries up by word, so a listener has to pick the word back out of display text before it can do anything with that entry. Let each press event also report the glossary word exactly as it was supplied in the dictionary. Also let the narration for an entry be started from that word, failing for a word the page does not have. Existing listeners and callers must keep working unchanged.

The three press handlers on each entry do one thing: they re-raise the press through the page's own event with a `GlossaryDefinitionEventArgs` whose only content is `GlossaryText`, filled from `glossaryText.GetText()`. That is the string on screen, which presumably runs the word and its definition together. Nothing in the event says which dictionary key the entry came from.

That matters because the word is the page's own handle for an entry. The entries are sorted by it, and the file header speaks of operations on one matching word. A listener that wants to act on the pressed entry therefore has to cut the key out of display text, which breaks as soon as the wording or punctuation of that text changes, or when a word contains the separator itself. The page knows the key at the moment it hooks up the handlers, so it should simply pass it on.

Narration has the matching gap. The present lookup compares `text.Item2.Item1 == glossaryEntry`, by reference, so the caller must hold the very text object that sits on the page. The event args offer no such object. The sender `s` is probably that text, but leaning on it means a cast from `object` and an assumption about how the sprite raises its events. Once the event carries the word, the natural follow-up is to ask for the narration by that word, so I add an overload of `PlayGlossaryAndDefinition` that takes a string.

I considered putting the `IText` itself in the event args instead. That would serve playback through the existing method, but it would hand a live sprite to every listener and still not give the word. Parsing the key out of the text inside the page would only move the fragile step. A second property next to `GlossaryText` is additive: code that reads `GlossaryText` gets the same value from the same `GetText()` call, still evaluated when the press happens.

For the capture, I read the key into a local declared inside the loop body, from `GlossaryTexts[i].Item1`. The index is right at that point because `i` only advances after the handlers are attached. I prefer the local to capturing the `foreach` variable directly, since compilers before C# 5 share that variable across iterations and every entry would then report the last word. All three handlers need the same two values, so a small private factory builds the args and keeps the three events from drifting apart.

Take a dictionary with the keys "cell" and "atom". Pressing the "cell" entry today raises the event with its displayed text and nothing else. With the new lines the same press gives that same text plus `GlossaryWord` equal to "cell", and passing that value to `PlayGlossaryAndDefinition` plays the "cell" sequence. Passing "Cell" matches nothing, because string equality is case-sensitive, and `Single` throws an `InvalidOperationException`.

I keep that exception on purpose. The existing lookup also uses `Single` and throws for a text that is not on the page, and a method that returns an `AudioWaitEvent` has nothing sensible to return for an unknown word. Dictionary keys are unique, so `Single` cannot fail through duplicates. The one overload wrinkle is a bare `null` literal, which becomes ambiguous at compile time, but such a call could only have thrown before.

The textbook builds this page from `Data.GlossaryWords` and exposes it through its `Glossary` property, so outside code can subscribe and play through that; the constructor call stays as it is. The header comment says presses carry the entry's text, so it has to mention the word too. Tests should press two different entries and check that each of the three events reports its own key alongside the unchanged text, that playing by word starts the same sequence as playing by the entry's text object, and that an unknown word throws.

@@ -3,7 +3,8 @@
  * giving each entry a text block and an audio sequence of word, optional L1 translation and
  * definition. Entries are created in dictionary enumeration order, so audio clip numbers follow
  * that order, and are then sorted by word before being stacked down the page. Presses on any entry
- * are re-raised through the page's own three events with the entry's text. The remaining methods
+ * are re-raised through the page's own three events with the entry's word and text. An entry's
+ * narration can be played from its text object or from its word. The remaining methods
  * apply enable, flash, highlight and dispose operations across every entry or one matching word.
  */
 using System;
@@ -106,11 +107,13 @@
 
                 glossaryText.FontFamily = FontFamily.Arial;
                 glossaryText.SetHighlightColor(PageDefaults.TEXT_COLOR);
-                // The handlers capture this iteration's glossaryText, so each re-raised event
-                // carries the text of the entry that was pressed.
-                glossaryText.PressBegan += (s, e) => _glossaryDefinitionPressBegan.RaiseEvent(s, new GlossaryDefinitionEventArgs{GlossaryText = glossaryText.GetText()});
-                glossaryText.PressEnded += (s, e) => _glossaryDefinitionPressEnded.RaiseEvent(s, new GlossaryDefinitionEventArgs { GlossaryText = glossaryText.GetText() });
-                glossaryText.Pressed += (s, e) => _glossaryDefinitionPressed.RaiseEvent(s, new GlossaryDefinitionEventArgs { GlossaryText = glossaryText.GetText() });
+                // The handlers capture this iteration's glossaryWord and glossaryText, so each
+                // re-raised event carries the word and text of the entry that was pressed. The
+                // word is copied to a local because older compilers share the foreach variable.
+                var glossaryWord = GlossaryTexts[i].Item1;
+                glossaryText.PressBegan += (s, e) => _glossaryDefinitionPressBegan.RaiseEvent(s, CreateEventArgs(glossaryWord, glossaryText));
+                glossaryText.PressEnded += (s, e) => _glossaryDefinitionPressEnded.RaiseEvent(s, CreateEventArgs(glossaryWord, glossaryText));
+                glossaryText.Pressed += (s, e) => _glossaryDefinitionPressed.RaiseEvent(s, CreateEventArgs(glossaryWord, glossaryText));
 
                 i++;
             }
@@ -211,6 +214,26 @@
         }
 
         /// <summary>
+        /// Plays the narration of the entry whose dictionary key is exactly the given word, such as
+        /// the GlossaryWord reported by a press event.
+        /// </summary>
+        public AudioWaitEvent PlayGlossaryAndDefinition(string glossaryWord)
+        {
+            // Keys are unique, so this throws only if the page has no entry for the word.
+            var pair = GlossaryTexts.Single(tuple => tuple.Item1 == glossaryWord);
+            return Activity.AudioManager.Play(pair.Item2.Item2);
+        }
+
+        private static GlossaryDefinitionEventArgs CreateEventArgs(string glossaryWord, IText glossaryText)
+        {
+            return new GlossaryDefinitionEventArgs
+            {
+                GlossaryWord = glossaryWord,
+                GlossaryText = glossaryText.GetText()
+            };
+        }
+
+        /// <summary>
         /// Disposes only the entry texts; the title text is not kept in a field.
         /// </summary>
         public void Dispose()
@@ -224,6 +247,14 @@
 
     public class GlossaryDefinitionEventArgs : EventArgs
     {
+        /// <summary>
+        /// The dictionary key of the pressed entry, exactly as it was given to the page.
+        /// </summary>
+        public string GlossaryWord { get; set; }
+
+        /// <summary>
+        /// The text of the pressed entry at the time of the press.
+        /// </summary>
         public string GlossaryText { get; set; }
     }
 }
